The linear interpolator does only one thing with a position before its first point or after its last one: it returns the height of the nearest end. That suits a clamped curve, but not one that should keep rising at its final rate, nor a cyclic one that should start over.

Let whoever creates a curve choose between holding the end heights, continuing in a straight line from the nearest end, and repeating the curve. Holding must stay the default, so existing curves give the same heights. The choice should be readable on the curve.

Interpolatate begins with two checks. If the position is at or below the first position it returns the first height, and if it is at or above the last position it returns the last height. Only a position strictly between the ends gets as far as the segment search. So the curve is flat on both sides, and the caller has no say in that.

The header comment states this as a rule, so it is deliberate and not a defect. It is still a limit that belongs to this class. A score that should go on growing past the last point, or a motion that should cycle, has to be handled outside, by adding a far-away point or by folding the position before the call. Both need the caller to know the end positions and slopes, which the interpolator already holds.

I want three behaviours: hold, extend and repeat. An enum nested in the class fits better than a pair of booleans, because the three exclude each other and two flags would allow a combination with no meaning. Nesting it also keeps a general word such as Hold out of the global namespace, where this class sits.

The mode goes in through a second constructor and is readable through a property with a private setter. It describes what kind of curve this is, so it seems right to settle it at creation and not let it change between two evaluations. The parameterless constructor stays as it is. Hold is the first enum member, so its value is zero and an unset property already means Hold. TemplateScores creates its interpolator without arguments and adds (0, 0) and (1, 1), so it keeps compiling and keeps getting 1 for anything beyond 1.

For extending, I anchor the line at the end point itself: the end height plus the slope of the end segment times the distance past the end. The alternative is to anchor at the start of the last segment, but then rounding could make the value at the last position differ slightly from the height that was added there. With the end as anchor the distance is zero at that position, and the stored height comes back exactly. The same form works on the left, where the distance is negative.

The slope needs two points at different positions. An empty curve or a single point has no segment, and for those the helper returns 0, which turns extending into holding. For no points the start index for the last segment comes out as -2, and for one point as -1, so the helper has to refuse negative indices as well as a missing second point. The existing remark that an empty curve yields 0 everywhere then stays true in every mode.

Two end points at the same position are a subtler case. They describe a vertical step, and dividing by their distance would give an infinite or undefined height. I treat that as slope 0 too. Falling back to the previous segment is possible, but it would continue a line that the step has just left, so holding the final height is easier to explain.

For repeating, the position is folded into the range before the two end checks, and everything after that runs unchanged. Mathf.Repeat fits because it also folds negative values upwards, which the plain remainder operator does not. The period is the distance from the first to the last position, not the last position alone, so a curve starting at 2 and ending at 5 repeats every 3. If that distance is not positive there is nothing to repeat, and the position passes through untouched to the end checks.

Repeating has one convention to settle: what the last position itself returns. A strict period would give the first height there, and the last point that was added would then never be returned exactly. I leave every position inside the range alone, ends included, so the last position gives its own height and the curve starts over just after it. Later multiples of the period fold to the first position and give the first height. When both end heights are equal nobody can tell the difference, and that is probably the usual case for a cycle.

Take the points (0, 0), (1, 1) and (2, 4). At position 3 the present checks return 4. Holding still returns 4. Extending uses the last slope, 3, over a distance of 1 and returns 7. Repeating folds 3 to 1 and returns 1. At position -0.5 the present checks return 0, and so does holding; extending follows the first slope, 1, down to -0.5; repeating folds the position to 1.5, where ordinary interpolation gives 2.5.

The header comment has to change, since it says without condition that end heights are held. The usage sketch above the class is the natural place to show the new constructor, with one position past the end and its result in each mode. IsInitialized depends on Length alone and has no reason to follow the mode, so I leave its meaning as it is.

A test should first pin the default: the parameterless constructor reports Hold and gives the end heights on both sides. Then it should check the values above for extending and repeating, the exact end heights at the first and last positions in all three modes, and a repeating curve whose first position is not zero. Last come the degenerate curves: none, one point, and two end points at one position, where extending must give the held height for any ordinary position instead of an exception or a non-finite number.

@@ -1,7 +1,8 @@
 /*
  * A piecewise-linear curve through points added in order with Add; the positions must ascend for
- * the segment search to work. Outside the first and last positions the end heights are held, and
- * Length is the last position.
+ * the segment search to work. Outside the first and last positions the end heights are held by
+ * default; a curve can instead be created to extend its end segments or to repeat itself. Length
+ * is the last position in every mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,23 @@
 //    Interpolator.Add(2, 2);
 //
 //    Interpolator.Interpolatate(1.5); // result 1.5
+//
+//    The mode given to the constructor decides what happens outside the points:
+//
+//    new UTLinearInterpolator(UTLinearInterpolator.OutsideMode.Extend);
+//
+//    Interpolator.Interpolatate(3); // Hold: 2, Extend: 3, Repeat: 1
 public class UTLinearInterpolator : UTIInterpolator
 {
+    // What the curve does before the first position and after the last one.
+    // Hold comes first, so it is the default.
+    public enum OutsideMode
+    {
+        Hold,   // keeps the height of the nearest end
+        Extend, // goes on in a straight line with the slope of the end segment
+        Repeat  // starts over, the period is the distance from the first to the last position
+    }
+
     List<float> Positions = new List<float>();
     List<float> Heights = new List<float>();
 
@@ -30,6 +46,11 @@
 
     public UTLinearInterpolator()
     {
+    }
+
+    public UTLinearInterpolator(OutsideMode outside)
+    {
+        Outside = outside;
     }
 
     public void Add(float position, float height)
@@ -42,14 +63,25 @@
 
     public float Interpolatate(float position)
     {
+        // Repeating only moves the position, the curve is then read as usual.
+        if (Outside == OutsideMode.Repeat)
+            position = Wrap(position);
+
         // With no points, First and Last both return 0, so every position yields 0 here.
         if (position <= First(Positions))
         {
+            if (Outside == OutsideMode.Extend)
+                return First(Heights) + Slope(0) * (position - First(Positions));
+
             return First(Heights);
         }
 
         if (position >= Last(Positions))
         {
+            // Measured from the last point, so the last position gives exactly its own height.
+            if (Outside == OutsideMode.Extend)
+                return Last(Heights) + Slope(Positions.Count - 2) * (position - Last(Positions));
+
             return Last(Heights);
         }
 
@@ -101,7 +133,42 @@
 
     public bool IsInitialized { get { return Length > 0; } }
 
+    public OutsideMode Outside { get; private set; }
+
     // Private
+
+    // Folds a position outside the curve back into it. Positions from the first to the last, both
+    // included, stay as they are, so the last point keeps its own height.
+    float Wrap(float position)
+    {
+        float first = First(Positions);
+        float last = Last(Positions);
+        float period = last - first;
+
+        // No points, or all of them at one position: there is nothing to repeat.
+        if (period <= 0)
+            return position;
+
+        if (position >= first && position <= last)
+            return position;
+
+        return first + Mathf.Repeat(position - first, period);
+    }
+
+    // Slope of the segment that starts at the given point. It is 0 when there is no such segment
+    // or when both its points share one position, so that extending falls back to holding.
+    float Slope(int from)
+    {
+        int to = from + 1;
+        if (from < 0 || to >= Positions.Count)
+            return 0;
+
+        float dx = Positions[to] - Positions[from];
+        if (dx <= 0)
+            return 0;
+
+        return (Heights[to] - Heights[from]) / dx;
+    }
 
     float First(List<float> l)
     {
